When a test that drives the host fails, there is little to go on. Whatever the host writes to its error stream is thrown away, and the text gathered over the whole session cannot be read back from a test. Let a test read both: all that its commands have printed so far, and what the host has written as errors, complete once the host has exited. Existing tests must behave as before.

The session redirects the host's error stream and starts reading it, but the ErrorDataReceived handler has an empty body. Reading is necessary, because a redirected stream that nobody drains can fill its pipe and stall the host, yet the text itself is lost. If the host dies with an unhandled exception, the runtime's stack trace goes to exactly that stream, so the most useful evidence disappears. On the other side, Do appends each call's output to the private field all, while a test only gets the string of the one call it makes.

I want two read-only properties on the session. Output returns what all holds, and Errors returns the error text. I keep them apart because they arrive independently: error lines come in on a background thread, so merging them into one text would suggest an order that nobody can vouch for. Separate strings also let a test assert that Errors is empty. I considered having Do throw when error text turns up, but a host may write harmless warnings there, and that would change what existing tests such as game.Do("wait 11", "look") get. Do keeps returning the same string.

The handler runs on another thread than the test, and StringBuilder is not safe for that, so both the append and the read take a lock on the builder. The event also fires once with null Data when the stream closes; appending that would leave a stray blank line at the end, so the handler skips it. Completeness needs care too. WaitForExit with a timeout can return before the last error lines have been delivered, whereas the overload without arguments also waits for the asynchronous reader to reach the end. Errors therefore calls that overload, but only when HasExited is already true, so reading it on a running host does not block until the host ends. It does so before taking the lock, since the handler needs the same lock to finish. On a running host the result is a snapshot, and a line just written may still be on its way.

Take a host that writes the single line "boom" to its error stream and exits. Today the handler receives "boom", does nothing, and the test has no way to learn of it. With the new handler, Errors gives "boom" followed by a line break. If one Do call returns a line "A" and the next a line "B", a test today has to keep both strings itself; Output gives the two lines in that order, and an empty string before the first call.

A test should pin down that Output equals the results of successive Do calls joined together, and that Errors is empty after a clean session. Tests already assert game.Exited after quitting, which is the natural moment to read Errors in full. Nothing about how the host is started changes, so current callers need no adjustment.

@@ -21,6 +21,7 @@
         public readonly string Data;
         readonly Process process;
         readonly StringBuilder all = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public HostSession(string data = null)
         {
@@ -37,7 +38,17 @@
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            process.ErrorDataReceived += (sender, e) => { };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream comes as a null line.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
         }
 
@@ -57,6 +68,29 @@
             }
             all.Append(output);
             return output.ToString();
+        }
+
+        /// <summary>All that the commands of this session have printed so far, in order.</summary>
+        public string Output
+        {
+            get { return all.ToString(); }
+        }
+
+        /// <summary>What the host has written to its error stream so far; once it has exited, all of it.</summary>
+        public string Errors
+        {
+            get
+            {
+                if (process.HasExited)
+                {
+                    // Only the wait without a time limit also waits for the last error lines.
+                    process.WaitForExit();
+                }
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
         }
 
         /// <summary>Starts the game and plays into the island, as the README's example does.</summary>
